An enemy chilled by the snow tower stays slow for the rest of its route: lost agility comes back only when fire returns it, so a single touch of snow counts as much as steady fire. We want an option, set separately for each enemy, to recover speed gradually once snow has left it alone for a while, with both the pace and the pause adjustable. Further snow must start the pause again, and paused play must not count towards it. Enemies without the option must behave exactly as they do today.

Agility is a percentage of full speed. `slow` takes an amount off it, never below `minAgility`, and `returnAgility` adds an amount, never above `maxAgility`. In `Update` the step is `speed * agility / maxAgility * Time.deltaTime`, so whatever `slow` leaves behind applies on every later frame. Nothing in that movement code raises agility with time. The comment above the limits says as much: the snow tower lowers it and fire gives it back. The callers I know of fit this, with `tower2_controller` calling `slow` and `tower3_controller` calling `returnAgility`.

The consequence is that a slowdown has no duration. Take an enemy with speed 2 that loses 30 agility: it drops from 100 to 70 and moves 1.4 units per second from then on, whether the snow keeps hitting or stopped long ago. That may be right for some enemies, but there is no way to make a hardier one that shakes the cold off. What is missing is a recovery rate and some notion of how long ago the last snow landed.

I make both settings public instance fields, `thawRate` and `thawDelay`, rather than statics like `maxAgility` and `minAgility`. The limits are shared by all enemies, whereas recovery is something one enemy should have and another should not. `thawRate` defaults to 0, which means no recovery, so existing enemies keep their balance until someone chooses a value. `thawDelay` defaults to 1.5 seconds and has no effect while the rate is 0. Turning recovery on for everyone would quietly weaken the snow tower, and that is a balance decision I don't want to slip in here.

For the pause I considered storing `Time.time` at the last hit and comparing against it. That clock can keep running while `GameParametrs.ISPLAY` is false, so an enemy could finish its pause while play is halted. A countdown, `thawWait`, reduced inside `Update` after the early return, only moves when the enemy itself is allowed to move. It also stops for a dead enemy, because the same condition checks `isAlive`.

Recovery should not depend on frame length. If the countdown ends partway through a frame, only the time beyond its end should count, so `Thaw` works out `Time.deltaTime - thawWait` before lowering the wait, and returns agility only for a positive remainder. It goes through `returnAgility`, so the cap at `maxAgility` applies without a second copy of that rule. I call it before the step is computed, so the movement in a frame uses the agility already recovered in it.

With `thawRate` 20 and `thawDelay` 1.5, the same enemy at 70 behaves like this over frames of 0.5 seconds: the first three use up the wait, the next three bring it to 80, 90 and 100. Speed goes from 1.4 back to 2 units per second three seconds after the hit. A single frame of 2 seconds has 0.5 to spare and gives 80, the same as four short ones. Under the present code agility is 70 in every one of these cases unless fire intervenes.

Each `slow` call sets the wait back to the full delay, so an enemy under repeated snow does not recover between hits that come closer together than the delay. Fire leaves the wait alone: it returns its amount at once, as now, and natural recovery continues on its own schedule. At full agility `Thaw` does nothing, and a leftover wait is harmless because the next `slow` overwrites it. I still clear it in `refresh` next to the agility reset, so a reused enemy carries no state over from its last run. Subclasses that override `Update` probably call the base version, which is worth checking, since recovery depends on it.

A test should pin down that rate 0 leaves agility at 70 indefinitely, that the values above hold for both short and long frames, that a second `slow` during recovery restarts the full delay, that recovery stops at 100, and that frames with `ISPLAY` false change neither the wait nor agility. The comment on the limits also has to mention the new way agility comes back, or it would become false for enemies using the option.

@@ -14,16 +14,25 @@
     public float bangSize = 60;
 
     /// <summary>
-    /// Agility is a percentage of full speed: the snow tower lowers it, fire gives it back.
+    /// Agility is a percentage of full speed: the snow tower lowers it, fire gives it back, and
+    /// an enemy with a thawRate also regains it by itself.
     /// </summary>
     public static float maxAgility = 100f;
     public static float minAgility = 20f;
+
+    /// <summary>
+    /// Agility regained per second once no snow has hit the enemy for thawDelay seconds; 0 keeps
+    /// it slowed until fire gives the agility back.
+    /// </summary>
+    public float thawRate = 0;
+    public float thawDelay = 1.5f;
 
     protected Transform cashTransform;
     protected int numRoad;
     protected float lives;
     protected float speed;
     protected float agility;
+    protected float thawWait;
     protected int price;
     protected List<Vector3> way;
     protected int checkpoint;
@@ -65,6 +74,7 @@
         this.speed = speed;
         this.price = price;
         agility = maxAgility;
+        thawWait = 0;
         checkpoint = 1;
         isAlive = true;
         cashTransform.position = new Vector3(way[0].x, way[0].y, posZ);
@@ -99,6 +109,7 @@
     {
         if (!GameParametrs.ISPLAY || !isAlive)
             return;
+        Thaw();
         float step = speed * agility / maxAgility * Time.deltaTime;
         Vector3 target = way[checkpoint];
         Vector3 position = cashTransform.position;
@@ -133,14 +144,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Every hit of snow starts the wait before thawing again.
+    /// </summary>
     public void slow(float amount)
     {
         agility = Mathf.Max(minAgility, agility - amount);
+        thawWait = thawDelay;
     }
 
     public void returnAgility(float amount)
     {
         agility = Mathf.Min(maxAgility, agility + amount);
+    }
+
+    /// <summary>
+    /// Runs only while the enemy moves, so a paused game doesn't shorten the wait. In the frame
+    /// the wait ends, only the time left over after it counts.
+    /// </summary>
+    void Thaw()
+    {
+        if (thawRate <= 0 || agility >= maxAgility)
+            return;
+        float spare = Time.deltaTime - thawWait;
+        thawWait = Mathf.Max(0, thawWait - Time.deltaTime);
+        if (spare > 0)
+            returnAgility(thawRate * spare);
     }
 
     void Die()
